The goods detail page renders the description in S9 poorly. Text that shares a paragraph with an image or a video is silently dropped, both before and after the media. The src attribute is only found when written exactly as src="...". Single quotes, spaces around '=', or a very short path throw, and that aborts the rest of the description. Video addresses always get the site root, even when they are already absolute. The description should keep its text around media, skip a tag it cannot read and go on, and leave absolute video addresses as they are.

runAsync splits S9 on "<p" and treats each non-empty piece one of three ways. A piece containing "<img" is split again on "<img", and every sub-piece that contains "src" becomes an image. A piece containing "<video" is handled the same way for videos. Any other piece becomes a text label built from NoHTML. The image and video branches never look at text. In a paragraph like ">Intro<img src=\"/a.jpg\">Outro</p>", the first sub-piece ">Intro" has no "src" and is thrown away. The "Outro" after the tag is part of the image sub-piece and is ignored too. Descriptions where a caption or sentence sits next to a picture in the same paragraph therefore lose that text.

The src extraction is the second weakness. It takes IndexOf("src") + 5, which assumes exactly src=" with nothing in between, and then looks for the next double quote. With single quotes, for ` src='/a.jpg'>Outro</p>`, i1 lands on '/'. No double quote follows, so i2 is -1 and Substring throws. With `src = "/a.jpg"`, i1 lands on the space after '=', the URL comes out as a single space, and Substring(0, 4) throws. Either way the outer catch swallows the exception, so every paragraph after that tag never appears. The search also matches "src" inside data-src or srcset. A paragraph whose opening text mentions "src" would likewise be parsed as a tag.

The video branch has a third problem: it always puts the site root in front of whatever it extracts. An absolute address beginning with http becomes the root followed by a second scheme, and that cannot play. Images already have an "http" check, so this is an inconsistency and not a deliberate choice.

My plan keeps the three-way structure but changes how the media branches walk their sub-pieces. After splitting on "<img", the first part is by definition the text before the first image, so I hand it to a new text helper with "<p" put back, exactly as the plain text branch does. Every later part starts with an image tag. I treat everything up to and including the first '>' as the tag and everything after it as trailing text for the same helper. For videos the tag runs to "</video>" when one is present, because the address may sit on a nested source element. That matches the old code, which searched the whole rest of the sub-piece for "src". When there is no closing tag, the video tag ends at the first '>'.

The text helper skips pieces that are blank, or that NoHTML turns into blank text. Around media the leftovers are often just "</p>" or "<p>" (when an image opens the paragraph). Emitting a label for each of those would add empty, negatively-margined rows all over the page. I deliberately leave the plain text branch as it is. It has always emitted a label even for an empty paragraph, and such paragraphs probably act as spacing in existing content. Changing that is not part of this task. The helper builds its label with the same "  " prefix, margin and SmallTLabelStyle, so the new text looks like the existing paragraphs.

For the attribute I write a small scanner in place of the offset arithmetic. It finds "src" only where it starts a name: at the start of the tag, or after whitespace, and followed by optional whitespace and '='. This rules out data-src and srcset. After '=' and optional whitespace it accepts a double-quoted, single-quoted or unquoted value. An unquoted value runs to whitespace or '>'. It returns null when the quote is never closed or the value is empty, and it never throws. I considered a regular expression, but the file uses plain string operations throughout, and a hand scan is easy to read here.

Resolving the address becomes one rule shared by both media kinds. If the value starts with "http" it is kept, using the same StartsWith("http") test that already appears in the constructor. Otherwise the given base goes in front. Images still pass the portal base and videos the site root, so relative paths resolve exactly as before. The only differences are that absolute video addresses are now left alone, and a relative image path shorter than four characters no longer throws. A null from the scanner passes straight through, and the caller skips that tag but still renders its trailing text.

Taking the first example under the new code: ">Intro" becomes a label "  Intro", assuming NoHTML probably strips the "<p>" wrapper as it does for plain paragraphs. The tag part ` src="/a.jpg">` yields "/a.jpg", which gets the portal base. "Outro</p>" becomes "  Outro". Before, the page showed only the image for this paragraph and dropped both pieces of text. For `<p><video src="/v.mp4"></video></p>`, the piece is `><video src="/v.mp4"></video></p>`. The first part ">" becomes "<p>" and yields no label. The video tag runs through "</video>", the source resolves to the root plus "/v.mp4" as before, and the trailing "</p>" yields no label. Rendering is the same as today.

Because the scanner cannot throw on a malformed attribute, the outer catch now only sees genuinely unexpected failures. I update its comment to say so, and keep the point that the indicator is hidden either way and that views already added stay. The long comments in the image branch about i1 landing on '/' and the catch ending the whole parse describe code that no longer exists, so they go. I rewrite the comment on the "<p" split, since every text piece now gets "<p" back, not just plain paragraphs. The video comment is also reworded, because absolute addresses are now kept.

The Grid, CachedImage and Success handler, and the MediaElement with its settings, stay as they are. They only move inside a null check on the resolved address, and their indentation does not change. The .ToList() on the inner splits goes away because I index the array directly. Apart from the new helpers, nothing outside runAsync changes. The constructor still takes an OutJson, so callers that push this page with a goods item behave the same.

Some edge cases. A sub-piece with no '>' at all makes IndexOf('>') + 1 equal 0. The whole sub-piece is then treated as the tag, and there is no trailing text, so nothing is printed twice. A '>' inside a quoted attribute value would cut the tag early. That is rare, and the worst outcome is one skipped image, not a broken page. Protocol-relative addresses starting with "//" still get a base in front, as before; I leave that out of scope. A paragraph that contains both an image and a video still goes to the image branch, and the video markup is probably reduced to text by NoHTML. That is also unchanged and would need a single mixed scanner, which is a larger step.

Tests should cover the attribute scanner on its own. Cases to pin down: double quotes, single quotes, spaces around '=', an unquoted value, an unclosed quote returning null, data-src and srcset being ignored in favour of a later real src, and an empty value returning null. For the resolver: an http address kept, a relative one prefixed with the given base, and null passing through. At the page level, a description with text on both sides of an image should produce two labels around the grid. A description with a broken tag followed by further paragraphs should still render those paragraphs.

The height calculation in the image Success handler divides by width. That is untouched, and I leave it out of scope.

@@ -43,6 +43,63 @@
         }
         RestService restService = new RestService();
         OutJson outJson = new OutJson();
+        // Returns the src value of a tag, quoted with " or ' or unquoted, with spaces allowed
+        // around '='. Names that only contain "src", such as data-src or srcset, do not count.
+        // Returns null when there is no usable value.
+        private static string GetSrc(string tag)
+        {
+            for (int i = tag.IndexOf("src"); i >= 0; i = tag.IndexOf("src", i + 3))
+            {
+                if (i > 0 && !char.IsWhiteSpace(tag[i - 1]))
+                {
+                    continue;
+                }
+                int j = i + 3;
+                while (j < tag.Length && char.IsWhiteSpace(tag[j]))
+                {
+                    j++;
+                }
+                if (j >= tag.Length || tag[j] != '=')
+                {
+                    continue;
+                }
+                j++;
+                while (j < tag.Length && char.IsWhiteSpace(tag[j]))
+                {
+                    j++;
+                }
+                int end;
+                if (j < tag.Length && (tag[j] == '"' || tag[j] == '\''))
+                {
+                    end = tag.IndexOf(tag[j], j + 1);
+                    j++;
+                }
+                else
+                {
+                    end = j;
+                    while (end < tag.Length && !char.IsWhiteSpace(tag[end]) && tag[end] != '>')
+                    {
+                        end++;
+                    }
+                }
+                if (end < 0)
+                {
+                    return null;
+                }
+                string value = tag.Substring(j, end - j).Trim();
+                return value == "" ? null : value;
+            }
+            return null;
+        }
+        // Absolute addresses are kept; anything else gets the given base in front.
+        private static string ResolveUrl(string url, string baseUrl)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            return url.StartsWith("http") ? url : baseUrl + url;
+        }
         private void runAsync()
         {
             a1.Opacity = 1.0;
@@ -62,33 +119,29 @@
                     l.LineHeight = 1.2;
                     l.SetDynamicResource(Label.StyleProperty, "MediumLabelStyle");
                     SL.Children.Add(l);
-                    // Splitting on "<p" removes that text from each piece, so a text block puts it
-                    // back before NoHTML. An empty piece is skipped, as when S9 starts with "<p".
+                    // Splitting on "<p" removes that text from each piece, so every piece of text
+                    // gets it back before NoHTML. An empty piece is skipped, as when S9 starts
+                    // with "<p".
                     foreach (string s0 in outJson.S9.Split(new string[] { "<p" }, StringSplitOptions.None).ToList())
                     {
                         if (s0 != "")
                         {
                             if (s0.Contains("<img"))
                             {
-                                foreach (string s1 in s0.Split(new string[] { "<img" }, StringSplitOptions.None).ToList())
+                                // The first part is the paragraph text before the first image.
+                                // Every later part starts with an image tag and may carry more
+                                // text after the tag's '>'.
+                                string[] parts = s0.Split(new string[] { "<img" }, StringSplitOptions.None);
+                                AddText("<p" + parts[0]);
+                                for (int k = 1; k < parts.Length; k++)
                                 {
-                                    if (s1 != "" && s1.Contains("src"))
-                                    {
-                                        // Adding 5 skips `src="`, so the attribute must be written
-                                        // exactly as src="...". For ` src="/a.jpg"`, i1 lands on
-                                        // '/'.
-                                        int i1 = s1.IndexOf("src") + 5;
-                                        // i2 is relative to i1, so it is also the URL's length. If
-                                        // there is no closing quote it is -1, Substring throws,
-                                        // and the catch below ends the whole parse.
-                                        int i2 = s1.Substring(i1, s1.Length - i1).IndexOf("\"");
-                                        string imgUrl = s1.Substring(i1, i2);
-                                        // Site-relative paths get the portal base. A URL shorter
-                                        // than 4 characters throws here.
-                                        if (imgUrl.Substring(0, 4) != "http")
-                                        {
-                                            imgUrl = "https://www.newsportal.example/portal" + imgUrl;
-                                        }
+                                    string s1 = parts[k];
+                                    int end = s1.IndexOf('>') + 1;
+                                    // A tag without a usable src is skipped instead of ending
+                                    // the parse. Site-relative paths get the portal base.
+                                    string imgUrl = ResolveUrl(GetSrc(end > 0 ? s1.Substring(0, end) : s1), "https://www.newsportal.example/portal");
+                                    if (imgUrl != null)
+                                    {
                                         Grid lyo = new Grid
                                         {
                                             RowDefinitions =
@@ -121,24 +174,37 @@
                                         lyo.Children.Add(image, 0, 0);
                                         SL.Children.Add(lyo);
                                     }
-
+                                    // Text that follows the image in the same paragraph.
+                                    if (end > 0)
+                                    {
+                                        AddText(s1.Substring(end));
+                                    }
                                 }
                             }
                             else if (s0.Contains("<video"))
                             {
-                                foreach (string s1 in s0.Split(new string[] { "<video" }, StringSplitOptions.None).ToList())
+                                string[] parts = s0.Split(new string[] { "<video" }, StringSplitOptions.None);
+                                AddText("<p" + parts[0]);
+                                for (int k = 1; k < parts.Length; k++)
                                 {
-                                    if (s1 != "" && s1.Contains("src"))
-                                    {
-                                        int i1 = s1.IndexOf("src") + 5;
-                                        int i2 = s1.Substring(i1, s1.Length - i1).IndexOf("\"");
-                                        // Video sources always get the site root, without the
-                                        // "/portal" segment or the "http" check used for images.
-                                        string videoUrl = "https://www.newsportal.example" + s1.Substring(i1, i2);
+                                    string s1 = parts[k];
+                                    // The address may sit on a nested <source>, so the element
+                                    // runs to its closing tag when there is one.
+                                    int close = s1.IndexOf("</video>");
+                                    int end = close >= 0 ? close + "</video>".Length : s1.IndexOf('>') + 1;
+                                    // Site-relative video paths get the site root, without the
+                                    // "/portal" segment used for images. Absolute ones are kept.
+                                    string videoUrl = ResolveUrl(GetSrc(end > 0 ? s1.Substring(0, end) : s1), "https://www.newsportal.example");
+                                    if (videoUrl != null)
+                                    {
                                         MediaElement me = new MediaElement() { Margin = new Thickness(0, 0, 0, 0), Source = videoUrl, ShowsPlaybackControls = true, AutoPlay = true, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, HeightRequest = 300 };
                                         SL.Children.Add(me);
                                     }
-
+                                    // Text that follows the video in the same paragraph.
+                                    if (end > 0)
+                                    {
+                                        AddText(s1.Substring(end));
+                                    }
                                 }
                             }
                             else
@@ -155,9 +221,30 @@
                 }
             }
             catch { }
-            // This is reached after an exception too, so the indicator is always hidden. Views
-            // added before the failure stay on the page.
+            // A media tag without a usable src is skipped above, so only an unexpected failure
+            // lands in the catch. This is reached after an exception too, so the indicator is
+            // always hidden. Views added before the failure stay on the page.
             a1.Opacity = 0.0;
+        }
+
+        // Adds a paragraph label for text that sits around images or videos. Pieces that hold
+        // only markup, such as a closing "</p>", give no label.
+        private void AddText(string html)
+        {
+            if (html.Trim() == "")
+            {
+                return;
+            }
+            string text = RestService.NoHTML(html);
+            if (text.Trim() == "")
+            {
+                return;
+            }
+            Label paragraph = new Label();
+            paragraph.Text = "  " + text;
+            paragraph.Margin = new Thickness(0, -10, 0, 0);
+            paragraph.SetDynamicResource(Label.StyleProperty, "SmallTLabelStyle");
+            SL.Children.Add(paragraph);
         }
 
         private void TapGestureRecognizerBack_Tapped(object sender, EventArgs e)
